The retry policy tests only check backoff loosely. One attempt is checked against a 400–500 ms range, and one is checked at the cap. Nothing shows that each attempt doubles the wait before the cap. Nothing shows that 503 and 429 without a Retry-After header fall back to backoff. Nothing shows that a Retry-After header cannot push past the attempt limit. The Retry-After test claims "no random extra" but runs with a real random source, so it cannot catch jitter. The status table also leaves out 407 and 410. Tighten these so backoff regressions fail deterministically.

The first test builds a policy with a 100 ms base, a 1 s maximum and five attempts. It evaluates an HttpRequestException at attempt 3 and only asserts that the delay lies between 400 and 500 ms. The comment beside it explains that range as 100 times 2 squared plus up to one base of random extra. That suggests the delay is probably base times two to the power of attempt minus one, plus the random draw times base, clamped to the maximum. The same test pins the draw at 0.999 through MaxRandom and checks that attempt 8 sits exactly at 1 s.

Those two points leave the growth itself unpinned. An implementation that forgot to double, or doubled once too often, could still land in the 400–500 ms window at attempt 3 with the right draw. The cap check at attempt 8 says nothing about where the cap starts to bite. I want each attempt's bare backoff stated exactly. The cleanest way is to remove the random extra entirely.

The file already has the pattern for this. MaxRandom subclasses Random and overrides NextDouble, and the policy takes a random argument by name. A second fake that returns 0.0 makes the extra vanish. With it, the expected values are exact. Attempt 1 gives 100 ms, attempt 2 gives 200 ms, attempt 3 gives 400 ms and attempt 4 gives 800 ms. Attempt 5 would be 1600 ms and is held at the 1 s maximum, and so is attempt 9.

Compare the two ways of testing attempt 3. Today attempt 3 with the default random passes for anything from 400 to 500 ms. With the zero draw it must be exactly 400 ms. I considered keeping MaxRandom and asserting values such as 499.9 ms. That ties the test to floating-point rounding of the extra, which is fragile. The zero draw keeps every expected number a round integer. I write this as a Theory with InlineData rows so every attempt reads as a single line. The policy allows ten attempts, so even attempt 9 is still retried and the assertions stay about the delay.

The Retry-After test has a related weakness. Its comment promises that the header replaces the backoff "with no random extra". But the policy there is built with only a FakeClock, so the random source is whatever the policy defaults to. If the implementation added jitter on top of the header, the draw might be near zero on a given run, and the exact 7 s and 20 s checks could pass anyway. Passing MaxRandom as well makes any extra at least close to a full base, so the exact equality fails at once if jitter leaks in. The comment then says the delay is exact even with the draw near its top, which is now what the test does. The expected values stay 7 s from the delta form and 20 s from the date 20 s after the clock's Now.

There is no coverage of retryable statuses that arrive without a Retry-After header. The suite shows that 503 maps to ServerUnavailable and 429 to TooManyRequests when the header is present. But it never shows that the same statuses are still retried when the server names no wait, with the ordinary backoff as the delay. I add a test with a 503 at attempt 2 and a 429 at attempt 3. It uses the same 100 ms base, 1 s cap, zero draw and FakeClock. The expected results are 200 ms with ServerUnavailable and 400 ms with TooManyRequests, both retried. I assert them as tuples in the style the Retry-After test already uses, so the three fields fail together with a readable message.

The other gap is the interplay between Retry-After and the attempt limit. The first test's comment says attempt 6 is past the 5 that policy allows, so the limit is counted against the attempt number passed to Evaluate. A server that answers 503 with a Retry-After header should probably not be able to keep a download retrying past that limit. I add a test with three allowed attempts and a 503 carrying a 7 s Retry-After, evaluated at attempt 4. It must not be retried, and the error kind should still be ServerUnavailable, so callers can still say why the download stopped. I hedge that last point slightly: it assumes the policy maps the kind before deciding on retries. That matches how the terminal cases already report kinds while refusing to retry.

The terminal table covers 401, 403 and 404 but leaves out two statuses the range exception test already maps. 407 goes to AuthRequired and 410 to NotFound. The policy's own status mapping is probably the same table, since the range exception's 429 mapping is used by the policy in the exceptions test. A proxy asking for credentials or a resource that is gone for good should both stop at once. I add both rows with null exceptions and extend the comment above the table to name them. Each row still runs through the same loop, so the using declaration disposes the response as before.

I keep every existing assertion. The 400–500 ms range check in the first test stays, because it exercises the default random source and the new Theory does not replace that. The capped check at attempt 8 with MaxRandom also stays. The WaitAsync test is unaffected. FakeClock is reused by the new tests and keeps its single Delays list and fixed Now.

The file's header comment lists what the suite covers and describes the fakes. It would become incomplete with a second random fake and new groups of cases, so I rewrite it. It now mentions the exact per-attempt doubling, fallback to backoff for 503 and 429 without the header, and the attempt limit holding despite Retry-After. It also says the zero-draw fake removes the random extra.

The new fake goes next to MaxRandom as another private sealed nested class overriding NextDouble to return 0.0. It follows the existing naming so the two read as a pair. No new imports are needed. Theory and InlineData live in the same xUnit namespace that already supplies Fact. HttpStatusCode.ProxyAuthenticationRequired and HttpStatusCode.Gone are in System.Net, which the file already imports.

The constructor calls mix positional arguments for attempts, base and maximum with named random and clock arguments, exactly as the existing tests do. No call shape is invented. Nothing outside this class relies on these private fakes or test names.

@@ -1,8 +1,11 @@
 /*
- * Tests retry decisions: network errors retried with growing, capped delays until the attempt
- * limit, the listed terminal kinds not retried, Retry-After honoured as a delta or a date, and
- * exceptions carrying their kinds. FakeClock fixes the current time and records delays without
- * waiting; MaxRandom pins the random draw near its top so capped delays are exact.
+ * Tests retry decisions: network errors retried with delays that double each attempt up to a cap
+ * and stop at the attempt limit, the listed terminal kinds not retried, Retry-After honoured as a
+ * delta or a date without random extra, 503 and 429 falling back to backoff when the header is
+ * absent, the attempt limit holding even when the server names a wait, and exceptions carrying
+ * their kinds. FakeClock fixes the current time and records delays without waiting; MaxRandom pins
+ * the random draw near its top so capped delays are exact, and ZeroRandom removes the random extra
+ * so the bare backoff shows.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -42,17 +45,39 @@
         Assert.False(policy.Evaluate(new HttpRequestException("reset"), 6).ShouldRetry);
     }
 
+    [Theory]
+    [InlineData(1, 100)]
+    [InlineData(2, 200)]
+    [InlineData(3, 400)]
+    [InlineData(4, 800)]
+    [InlineData(5, 1000)]
+    [InlineData(9, 1000)]
+    public void Backoff_DoublesEachAttempt_AndStopsAtTheCap(int attempt, double expectedMilliseconds)
+    {
+        // With the draw pinned at zero there is no random extra, so each attempt shows the bare
+        // doubling from 100 ms; attempt 5 would be 1600 ms and is held at the 1 s maximum.
+        var policy = new ExponentialBackoffRetryPolicy(10, TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1), random: new ZeroRandom());
+
+        var decision = policy.Evaluate(new HttpRequestException("reset"), attempt);
+
+        Assert.True(decision.ShouldRetry);
+        Assert.Equal(DownloadErrorKind.Network, decision.ErrorKind);
+        Assert.Equal(TimeSpan.FromMilliseconds(expectedMilliseconds), decision.Delay);
+    }
+
     [Fact]
     public void TerminalKinds_AreNotRetried()
     {
         var policy = new ExponentialBackoffRetryPolicy();
         // A null exception leaves the response status alone to decide the kind; 403 maps to
-        // ServerRefused while 401 maps to AuthRequired.
+        // ServerRefused while 401 and 407 map to AuthRequired, and 404 and 410 to NotFound.
         var cases = new (Exception? Exception, HttpStatusCode? Status, DownloadErrorKind Kind)[]
         {
             (null, HttpStatusCode.Unauthorized, DownloadErrorKind.AuthRequired),
             (null, HttpStatusCode.Forbidden, DownloadErrorKind.ServerRefused),
             (null, HttpStatusCode.NotFound, DownloadErrorKind.NotFound),
+            (null, HttpStatusCode.ProxyAuthenticationRequired, DownloadErrorKind.AuthRequired),
+            (null, HttpStatusCode.Gone, DownloadErrorKind.NotFound),
             (new DiskFullException("/tmp", 10, 1), null, DownloadErrorKind.DiskFull),
             (new FileChangedException("changed", "\"a\"", "\"b\""), null, DownloadErrorKind.FileChanged),
             (new ChecksumMismatchException("f", ChecksumAlgorithm.SHA256, "aa", "bb"), null, DownloadErrorKind.ChecksumMismatch),
@@ -72,7 +97,7 @@
     [Fact]
     public void RetryAfter_SetsTheDelay_AsDeltaOrDateFromTheClock()
     {
-        var policy = new ExponentialBackoffRetryPolicy(clock: new FakeClock());
+        var policy = new ExponentialBackoffRetryPolicy(clock: new FakeClock(), random: new MaxRandom());
         using var delta = new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
         delta.Headers.RetryAfter = new RetryConditionHeaderValue(TimeSpan.FromSeconds(7));
         using var date = new HttpResponseMessage(HttpStatusCode.TooManyRequests);
@@ -82,9 +107,40 @@
         var fromDate = policy.Evaluate(null, 1, date);
 
         // Retry-After replaces the backoff: the delta gives exactly 7 s, and a date 20 s after the
-        // clock's now gives 20 s, with no random extra.
+        // clock's now gives 20 s, with no random extra even though the draw is pinned near its top.
         Assert.Equal((true, TimeSpan.FromSeconds(7), DownloadErrorKind.ServerUnavailable), (fromDelta.ShouldRetry, fromDelta.Delay, fromDelta.ErrorKind));
         Assert.Equal((true, TimeSpan.FromSeconds(20), DownloadErrorKind.TooManyRequests), (fromDate.ShouldRetry, fromDate.Delay, fromDate.ErrorKind));
+    }
+
+    [Fact]
+    public void RetryableStatus_WithoutRetryAfter_FallsBackToBackoff()
+    {
+        var policy = new ExponentialBackoffRetryPolicy(5, TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1), random: new ZeroRandom(), clock: new FakeClock());
+        using var unavailable = new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+        using var tooMany = new HttpResponseMessage(HttpStatusCode.TooManyRequests);
+
+        var fromUnavailable = policy.Evaluate(null, 2, unavailable);
+        var fromTooMany = policy.Evaluate(null, 3, tooMany);
+
+        // Without the header the status still picks the kind, and the wait is the plain doubling:
+        // 200 ms on attempt 2 and 400 ms on attempt 3.
+        Assert.Equal((true, TimeSpan.FromMilliseconds(200), DownloadErrorKind.ServerUnavailable), (fromUnavailable.ShouldRetry, fromUnavailable.Delay, fromUnavailable.ErrorKind));
+        Assert.Equal((true, TimeSpan.FromMilliseconds(400), DownloadErrorKind.TooManyRequests), (fromTooMany.ShouldRetry, fromTooMany.Delay, fromTooMany.ErrorKind));
+    }
+
+    [Fact]
+    public void RetryAfter_DoesNotExtendTheAttemptLimit()
+    {
+        var policy = new ExponentialBackoffRetryPolicy(3, TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1), clock: new FakeClock());
+        using var response = new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+        response.Headers.RetryAfter = new RetryConditionHeaderValue(TimeSpan.FromSeconds(7));
+
+        // Attempt 4 is past the 3 this policy allows, so even a server that names a wait is not
+        // tried again, but the failure still reports the kind its status maps to.
+        var decision = policy.Evaluate(null, 4, response);
+
+        Assert.False(decision.ShouldRetry);
+        Assert.Equal(DownloadErrorKind.ServerUnavailable, decision.ErrorKind);
     }
 
     [Fact]
@@ -133,4 +189,9 @@
     {
         public override double NextDouble() => 0.999;
     }
+
+    private sealed class ZeroRandom : Random
+    {
+        public override double NextDouble() => 0.0;
+    }
 }
